A VDI guest reports one State and one Connection, and each hides facts the host did send. A template shows only that it is a template, or that it is in maintenance, so nobody can tell whether it is powered on, has its agent connected or has someone on it. A guest being cloned likewise hides its power condition. Let consumers of the guest model read template, maintenance, agent, power, creation step and connection independently of each other. State, Connection, sort order and JSON output must stay exactly as they are today.

The guest model receives several independent facts from its host and reduces them to two public values. The flags and codes arrive in m_IsTemplate, m_IsMaintenance, m_IsAgentConn, m_State, m_GuestDR and m_GuestConn, and Serialize folds them into State and Connection. That summary suits a single status column, but it answers only one question at a time.

The loss comes from the priority order. The template flags win over everything, then a nonzero m_GuestDR wins over the power code, and only when both are out of the way does m_State matter. Connection does the same: a template gets VDIGuestConn.RASTemplate before m_GuestConn is looked at. Whatever loses in that ordering is gone for anyone who reads only the public side.

The raw fields themselves are internal, so code outside the assembly has no way round this. Even inside it, a reader of m_State has to know that 1 means on, 2 means off and 3 means paused, and that knowledge sits only in the conditions of Serialize. Making the raw fields public would spread those numbers further, so I want named readings instead.

Take a template that is not in maintenance, with m_State 1, m_IsAgentConn true, m_GuestDR 0 and m_GuestConn 12. Today State is RASTemplate and Connection is RASTemplate, and that is all a consumer learns. With the new readings those two values are unchanged, while PowerState gives On, IsAgentConnected gives true, Provisioning gives None and GuestConnection gives Connected.

A second case is an ordinary guest with m_GuestDR 7 and m_State 2. State is Cloning both before and after, because the creation code outranks the power code. What changes is that PowerState now says Off and Provisioning says Cloning, so the two facts stand side by side instead of one masking the other.

Maintenance has its own blind spot. It reaches State only when the guest is also a template, since the first condition asks for both flags. An ordinary guest with m_IsMaintenance true falls through to the creation and power branches and looks like any other guest. I do not want to alter State for it, because consumers may already act on On or Off there, but IsInMaintenance lets them see the flag.

I consider extending VDIGuestState with combined members such as a powered-on template, and reject it. Every combination would need its own member, existing switches over the enum would meet values they do not know, and State would stop meaning what it means today. Separate properties are additive and leave the summary alone.

The readings are computed on each access rather than stored next to State. A stored copy would need assigning in Serialize and could drift if the internal fields were set some other way. Computed ones always agree with the raw values. The cost is a small switch per read, which is nothing for a model like this.

Once the codes have names, Serialize should use them too. Otherwise the meaning of 1, 2, 3 or 7, 8, 9 would be written down twice and could diverge. The branches therefore keep their order and their results, and only their conditions move to PowerState and Provisioning. Connection shrinks to a choice between RASTemplate and GuestConnection, and the 0, 4, 8 and 12 mapping moves into that property.

Unrecognised codes need care. An m_State of 5 gives PowerState Unknown, which still leads to State Unknown for an ordinary guest with m_GuestDR 0. An m_GuestDR of 3 gives Provisioning Unknown, not None, so it must not fall into the power branch; State remains Unknown there as well. That is why None and Unknown are separate members, and why only code 0 maps to None.

An object that has not been loaded is the other edge. Its numeric fields are 0 and its flags false, so PowerState reads Unknown, Provisioning reads None and GuestConnection reads Disconnected. That is simply what a zero code means in each mapping, and I prefer it to a separate "not loaded" notion that the model does not have today.

The two new enums live inside the class, which keeps their short names from clashing with anything at namespace level. For JSON, each new property carries JsonIgnore, because output models are probably written out somewhere and extra members would change that text. Any view that lists public properties by reflection would still show six more; whether one exists has to be checked. VDIHostGuestApp derives from this class and calls the base Serialize, so it gains the readings without any work of its own.

Comparison needs no new steps. CompareToValues already ends with all six raw fields, so two guests whose readings differ already compare as unequal there. Comparing the readings as well would add nothing, and it would be weaker than the raw comparison, since codes 5 and 6 in m_State both read as Unknown. I only extend the comment at that point so nobody adds them later by mistake.

Tests should first pin the summary: for each recognised code, plus one unrecognised code per field, State and Connection must match today's values with the template flag on and off. Then the readings should be checked on the template and cloning examples above, and on an ordinary guest in maintenance. A last check should serialise a guest to JSON and confirm that none of the new names appear.

@@ -3,7 +3,9 @@
  * service and boot times, crash count, log level and an optional RDP session. Serialize reads the
  * raw XML fields into public and internal properties. It then derives the public State and
  * Connection enums from the internal flags and codes, so those two hold their default enum values
- * until Serialize has run. CompareToValues and GetHashCode then work on the resulting values.
+ * until Serialize has run. The same flags and codes can also be read one by one through IsTemplate,
+ * IsInMaintenance, IsAgentConnected, PowerState, Provisioning and GuestConnection.
+ * CompareToValues and GetHashCode work on the loaded values.
  */
 using System;
 using System.Xml;
@@ -13,11 +15,46 @@
 {
     public class VDIHostGuest : RASBaseGenericObj, IComparable<VDIHostGuest>
     {
+        #region Status Enums
+
+        /// <summary>
+        /// Power condition of a guest, independent of what State reports for it.
+        /// </summary>
+        public enum GuestPowerState
+        {
+            Unknown,
+            On,
+            Off,
+            Paused
+        }
+
+        /// <summary>
+        /// Creation step of a guest. None means that the host reports no such step; Unknown means
+        /// that it reports one with an unrecognised code.
+        /// </summary>
+        public enum GuestProvisioning
+        {
+            Unknown,
+            None,
+            Cloning,
+            Personalizing,
+            FailedToCreate
+        }
+
+        #endregion
+
         #region Public Properties
 
         public string Name { get; internal set; }
         public string Server { get; internal set; }
+        /// <summary>
+        /// One-value summary of the guest. The template flags hide the creation step, and the
+        /// creation step hides the power condition; read those through their own properties.
+        /// </summary>
         public VDIGuestState State { get; internal set; }
+        /// <summary>
+        /// Always RASTemplate for a template. GuestConnection gives the reported connection instead.
+        /// </summary>
         public VDIGuestConn Connection { get; internal set; }
         public string TemplateName { get; internal set; }
         public string User { get; internal set; }
@@ -36,11 +73,95 @@
         /// </summary>
         public VDIRDPSession Session { get; internal set; }
 
+        /// <summary>
+        /// True for every template, whether or not it is in maintenance.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTemplate
+        {
+            get { return m_IsTemplate; }
+        }
+
+        /// <summary>
+        /// The maintenance flag as reported. State shows it only for templates.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInMaintenance
+        {
+            get { return m_IsMaintenance; }
+        }
+
+        /// <summary>
+        /// The agent flag as reported. State shows it only for guests that are otherwise On.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAgentConnected
+        {
+            get { return m_IsAgentConn; }
+        }
+
+        /// <summary>
+        /// Power condition, also for templates and for guests that are still being created.
+        /// </summary>
+        [JsonIgnore]
+        public GuestPowerState PowerState
+        {
+            get
+            {
+                switch (m_State)
+                {
+                    case 1: return GuestPowerState.On;
+                    case 2: return GuestPowerState.Off;
+                    case 3: return GuestPowerState.Paused;
+                    default: return GuestPowerState.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creation step, also for templates. Only code 0 means None.
+        /// </summary>
+        [JsonIgnore]
+        public GuestProvisioning Provisioning
+        {
+            get
+            {
+                switch (m_GuestDR)
+                {
+                    case 0: return GuestProvisioning.None;
+                    case 7: return GuestProvisioning.Cloning;
+                    case 8: return GuestProvisioning.Personalizing;
+                    case 9: return GuestProvisioning.FailedToCreate;
+                    default: return GuestProvisioning.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connection as reported, also for templates. It never returns RASTemplate.
+        /// </summary>
+        [JsonIgnore]
+        public VDIGuestConn GuestConnection
+        {
+            get
+            {
+                switch (m_GuestConn)
+                {
+                    case 0: return VDIGuestConn.Disconnected;
+                    case 4: return VDIGuestConn.Preparing;
+                    case 8: return VDIGuestConn.Waiting;
+                    case 12: return VDIGuestConn.Connected;
+                    default: return VDIGuestConn.Unknown;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Raw values read from XML. They feed the State and Connection mapping at the end of
-        /// Serialize and serve as the last tie-breakers in CompareToValues.
+        /// Serialize and serve as the last tie-breakers in CompareToValues. The separate readings
+        /// above, such as PowerState, are computed from them on each access.
         /// </summary>
         internal bool m_IsMaintenance { get; set; }
         internal bool m_IsTemplate { get; set; }
@@ -90,7 +211,7 @@
 
             // The template flags take priority over every other code. A template in maintenance is
             // MaintenanceMode, and any other template is RASTemplate, whatever m_GuestDR or
-            // m_State hold.
+            // m_State hold. Provisioning and PowerState still report those two.
             if (m_IsTemplate && m_IsMaintenance)
             {
                 State = VDIGuestState.MaintenanceMode;
@@ -99,23 +220,23 @@
             {
                 State = VDIGuestState.RASTemplate;
             }
-            else if (m_GuestDR == 0)
-            {
-                // When m_GuestDR is 0, the power code decides. For example, m_State 1 with
-                // m_IsAgentConn true gives OnAgentConnected and without an agent gives On; 2 gives
-                // Off, 3 gives Paused, and any other value gives Unknown.
-                if (m_State == 1)
+            else if (Provisioning == GuestProvisioning.None)
+            {
+                // Without a creation step the power condition decides. A guest that is On with
+                // m_IsAgentConn true gives OnAgentConnected and without an agent gives On; the
+                // other conditions map to the State of the same name.
+                if (PowerState == GuestPowerState.On)
                 {
                     if (m_IsAgentConn)
                         State = VDIGuestState.OnAgentConnected;
                     else
                         State = VDIGuestState.On;
                 }
-                else if (m_State == 2)
+                else if (PowerState == GuestPowerState.Off)
                 {
                     State = VDIGuestState.Off;
                 }
-                else if (m_State == 3)
+                else if (PowerState == GuestPowerState.Paused)
                 {
                     State = VDIGuestState.Paused;
                 }
@@ -124,17 +245,17 @@
                     State = VDIGuestState.Unknown;
                 }
             }
-            else if (m_GuestDR == 7)
-            {
-                // A nonzero m_GuestDR overrides the power state: 7 gives Cloning, 8 gives
-                // Personalizing, 9 gives FailedToCreate, and any other nonzero code gives Unknown.
+            else if (Provisioning == GuestProvisioning.Cloning)
+            {
+                // A creation step overrides the power condition, and a step with an unrecognised
+                // code gives Unknown.
                 State = VDIGuestState.Cloning;
             }
-            else if (m_GuestDR == 8)
+            else if (Provisioning == GuestProvisioning.Personalizing)
             {
                 State = VDIGuestState.Personalizing;
             }
-            else if (m_GuestDR == 9)
+            else if (Provisioning == GuestProvisioning.FailedToCreate)
             {
                 State = VDIGuestState.FailedToCreate;
             }
@@ -143,25 +264,9 @@
                 State = VDIGuestState.Unknown;
             }
 
-            // Connection follows the same template priority. For other guests only the codes 0, 4,
-            // 8 and 12 are recognised, so a code such as 6 yields Unknown.
-            if (m_IsTemplate)
-            {
-                Connection = VDIGuestConn.RASTemplate;
-            }
-            else
-            {
-                if (m_GuestConn == 0)
-                    Connection = VDIGuestConn.Disconnected;
-                else if (m_GuestConn == 4)
-                    Connection = VDIGuestConn.Preparing;
-                else if (m_GuestConn == 8)
-                    Connection = VDIGuestConn.Waiting;
-                else if (m_GuestConn == 12)
-                    Connection = VDIGuestConn.Connected;
-                else
-                    Connection = VDIGuestConn.Unknown;
-            }
+            // Connection follows the same template priority. For other guests it equals
+            // GuestConnection, so an unrecognised code such as 6 yields Unknown.
+            Connection = m_IsTemplate ? VDIGuestConn.RASTemplate : GuestConnection;
         }
 
         /// <summary>
@@ -228,7 +333,8 @@
             result = (Session == null || otherGuest.Session == null) ? (otherGuest.Session == null).CompareTo(Session == null) : Session.CompareTo(otherGuest.Session);
             if (result != 0) return result;
             // The raw fields come last, so two guests whose derived State and Connection match but
-            // whose underlying codes differ still compare as unequal.
+            // whose underlying codes differ still compare as unequal. PowerState, Provisioning and
+            // the other separate readings come from these fields and need no comparison of their own.
             result = m_IsMaintenance.CompareTo(otherGuest.m_IsMaintenance);
             if (result != 0) return result;
             result = m_IsTemplate.CompareTo(otherGuest.m_IsTemplate);
